The list of log files is kept in several places that must stay in step. GetFileSize maps each Logfiles value to its path in a switch, and OnTraceEnabledChanged lists the same five files again in its own order. A new log file kind has to be wired into both, and missing one goes unnoticed. The four Clear methods each repeat the same close-and-delete sequence, and CheckSize tests the same null condition three times. I want each of these facts stated once, so the file is easier to extend. Every public method must return, flag and raise exactly what it does now.

The class answers two questions about its log files: how big one file is, and whether any file has crossed a size limit. GetFileSize answers the first with a switch on Logfiles. Each case calls CheckSize on a different field: _infoFile, _warningFile, _errorFile, _debugFile, or the registry-backed MiveniaTraceFile. OnTraceEnabledChanged answers the second by calling CheckSize five times in a row on the same five paths, listed in a different order: debug, error, warning, info, then the trace file. The enum has five members, and the event's doc comment says "all five log files". Yet nothing in the code ties the event's list to the enum. It only matches because someone wrote both lists by hand.

I want one place that says which path belongs to which Logfiles value. A private lookup that returns the path for a Logfiles value, with null for anything it does not know, covers GetFileSize completely. That method then becomes a single call to CheckSize with the looked-up path. OnTraceEnabledChanged can walk Enum.GetValues(typeof(Logfiles)) and feed each path to CheckSize. A new enum member then only needs a line in the lookup, and the health check picks it up automatically.

I considered two other designs. One is a static array of paths indexed by the enum. That does not work well, because the file fields are reassigned whenever a Clear method re-initialises an appender, and MiveniaTraceFile has to be read from the registry at the moment it is needed. The other is a dictionary filled in the static constructor, which has the same staleness problem. A switch that reads the current field on every call avoids both problems. It also keeps MiveniaTraceFile lazy: that getter opens a registry key, and GetFileSize calls it today only for the MiveniaTrace case. With the lookup it is still evaluated only when that case is asked for.

Two edge cases need care. First, an enum value outside the listed members, such as a cast integer. Today GetFileSize sets sizeInMegaByte to 0, no case matches, and neither flag is touched. With the lookup, the default branch returns null. CheckSize treats a null or empty name as a missing file and returns 0 without touching the flags, so the caller sees the same result. Second, MiveniaTraceFile itself returns null when no registry value was found. Today that null goes straight into CheckSize, and it still does, so nothing changes there either.

The order of the CheckSize calls in OnTraceEnabledChanged does change. It is currently debug, error, warning, info, trace file. Walking the enum gives info, warning, error, trace (the debug file), trace file. This does not affect the result. CheckSize only ever sets warning or error to true and never clears them, so the final pair is the OR over all five files, whatever the order. Each call's only other effect is reading file information, so reordering the calls cannot make the outcome differ. MiveniaTraceFile is still evaluated exactly once per event.

Here is an example. Suppose info.log is 6,000,000 bytes and the others are small or absent. Today the event gets warn true and error false: 6,000,000 exceeds the 5,000,000-byte LogFileSizeForWarning but not the 100,000,000-byte LogFileSizeForError. With the loop the info file is checked first rather than fourth, and the pair is again true and false. GetFileSize for Logfiles.Information gives 6 in both versions, since 6,000,000 / 1000000 is 6 in integer division.

CheckSize itself is the next simplification. It starts with a null FileInfo and creates one only when the name is non-empty and the file exists. After that, each of its three ifs starts with "file != null". This is an early exit written the long way. I restructure it so that a null, empty or missing name returns 0L at once. The length is read once into a local, and the two strict comparisons and the whole-megabyte division follow without any guard.

The comparisons stay exactly as they are. Both use ">" against the same constants, so a file of exactly 5,000,000 bytes still sets no flag and reports 5. A 150,000,000-byte file sets both flags and reports 150. The doc comment above CheckSize states these examples, and they remain true. FileInfo.Length was read up to three times before; reading it once cannot give a different value within one call, because FileInfo caches the length after its first refresh.

The Clear methods have the other obvious duplication. ClearDebug, ClearInfo, ClearWarning and ClearError all do the same three steps: close the appender, build a FileInfo for its file, and delete it. Only after that do they differ, in which Init method they call and which counter they reset. I pull the common steps into a private helper that takes the appender and its file name. Each Clear method keeps its own Init call and its own counter reset and health notification, so the per-kind behaviour stays visible where it is.

I considered passing the Init method as a delegate so the helper could re-initialise as well. I decided against it. The counter resets sit between the re-initialisation and the OnHeathChanged call, and ClearDebug has no counter at all. A delegate would still leave half the differences in the callers, and it would hide the Init call, which is the step a reader most needs to see. A helper for close-and-delete alone is the honest common part.

The explanation that the appender is closed before the delete to release its file handle currently sits inside ClearDebug. It describes all four methods, so it belongs on the helper, where it also says that the caller re-initialises afterwards. The counter comment in ClearInfo stays where it is, because it still describes the lines beside it. ClearMiveniaLogfile is different: it has no appender and relies on the FileInfo constructor throwing for a null path inside its try. It does not fit the helper, so I leave it alone.

Exceptions are unchanged. Delete on a FileInfo still runs in the same order after Close, and any exception still propagates to the Clear caller as before, because the helper has no try of its own. The order of side effects inside each Clear is the same: close, delete, init, and then, where there is one, reset and notify. Public names, the enum, the events and their argument order are untouched. Logger calls into Indentation, IsTraceEnabled and the Add methods are not affected.

Tests should pin down several things. GetFileSize should return 0 with untouched flags for a cast enum value outside the defined members. It should return 0 with untouched flags for MiveniaTrace when no registry value exists. For files of exactly 5,000,000, 6,000,000 and 150,000,000 bytes it should report 5, 6 and 150, with flags false/false, true/false and true/true. A TraceEnabledChanged subscriber should receive the OR of the flags across all files, including when only the last file in the old order is large. Each Clear method should leave an empty file behind, and ClearInfo, ClearWarning and ClearError should reset their counter and raise HealthChanged once.

@@ -152,28 +152,30 @@
         /// </summary>
         public static void GetFileSize(Logfiles logtype, out long sizeInMegaByte, ref bool warn, ref bool error) {
             // The flags are ref parameters and are only ever set to true, never cleared, so the
-            // caller supplies their starting values. An enum value not listed below leaves the
-            // size at 0.
-            sizeInMegaByte = 0L;
-
+            // caller supplies their starting values. An enum value without a known path gives a
+            // null path, for which CheckSize returns 0 and sets no flag.
+            sizeInMegaByte = CheckSize(GetLogfilePath(logtype), ref warn, ref error);
+        }
+
+        /// <summary>
+        /// Maps a log file kind to the file it is written to, read anew on each call so that a
+        /// re-initialised appender is followed. An unknown value gives null.
+        /// </summary>
+        private static string GetLogfilePath(Logfiles logtype) {
             switch (logtype) {
                 case Logfiles.Information:
-                    sizeInMegaByte = CheckSize(_infoFile, ref warn, ref error);
-                    break;
+                    return _infoFile;
                 case Logfiles.Warning:
-                    sizeInMegaByte = CheckSize(_warningFile, ref warn, ref error);
-                    break;
+                    return _warningFile;
                 case Logfiles.Error:
-                    sizeInMegaByte = CheckSize(_errorFile, ref warn, ref error);
-                    break;
+                    return _errorFile;
                 case Logfiles.Trace:
-                    sizeInMegaByte = CheckSize(_debugFile, ref warn, ref error);
-                    break;
+                    return _debugFile;
                 case Logfiles.MiveniaTrace:
-                    // The trace file path comes from the registry; when it is null, CheckSize
-                    // returns 0 and sets no flag.
-                    sizeInMegaByte = CheckSize(MiveniaTraceFile, ref warn, ref error);
-                    break;
+                    // The trace file path comes from the registry and may be null.
+                    return MiveniaTraceFile;
+                default:
+                    return null;
             }
         }
 
@@ -210,11 +212,9 @@
             if (TraceEnabledChanged != null) {
                 bool warn = false, error = false;
 
-                CheckSize(_debugFile, ref warn, ref error);
-                CheckSize(_errorFile, ref warn, ref error);
-                CheckSize(_warningFile, ref warn, ref error);
-                CheckSize(_infoFile, ref warn, ref error);
-                CheckSize(MiveniaTraceFile, ref warn, ref error);
+                foreach (Logfiles logfile in Enum.GetValues(typeof(Logfiles))) {
+                    CheckSize(GetLogfilePath(logfile), ref warn, ref error);
+                }
 
                 TraceEnabledChanged(isTraceEnabled, warn, error);
             }
@@ -418,22 +418,25 @@
             _errorFile = _errorAppender.File;
         }
 
+        /// <summary>
+        /// The appender is closed before the delete so that its file handle is released. The
+        /// caller then re-initialises, which adds a new appender that writes to an empty file.
+        /// </summary>
+        private static void CloseAndDeleteLogfile(FileAppender appender, string fileName) {
+            appender.Close();
+
+            FileInfo fileToDelete = new FileInfo(fileName);
+            fileToDelete.Delete();
+        }
+
         public static void ClearDebug() {
-            // The appender is closed before the delete so that its file handle is released.
-            // Re-initialising then adds a new appender that writes to an empty file.
-            _debugAppender.Close();
-
-            FileInfo fileToDelete = new FileInfo(_debugFile);
-            fileToDelete.Delete();
+            CloseAndDeleteLogfile(_debugAppender, _debugFile);
 
             InitDebugAppender();
         }
 
         public static void ClearInfo() {
-            _infoAppender.Close();
-
-            FileInfo fileToDelete = new FileInfo(_infoFile);
-            fileToDelete.Delete();
+            CloseAndDeleteLogfile(_infoAppender, _infoFile);
 
             InitInfoAppender();
 
@@ -444,10 +447,7 @@
         }
 
         public static void ClearWarning() {
-            _warnAppender.Close();
-
-            FileInfo fileToDelete = new FileInfo(_warningFile);
-            fileToDelete.Delete();
+            CloseAndDeleteLogfile(_warnAppender, _warningFile);
 
             InitWarnAppender();
 
@@ -456,10 +456,7 @@
         }
 
         public static void ClearError() {
-            _errorAppender.Close();
-
-            FileInfo fileToDelete = new FileInfo(_errorFile);
-            fileToDelete.Delete();
+            CloseAndDeleteLogfile(_errorAppender, _errorFile);
 
             InitErrorAppender();
 
@@ -539,25 +536,21 @@
         /// flags and gives 150. A missing file gives 0.
         /// </summary>
         private static long CheckSize(string fileName, ref bool warning, ref bool error) {
-            FileInfo file = null;
-            long size = 0L;
-
-            if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName)) {
-                file = new FileInfo(fileName);
-            }
-
-            if (file != null && file.Length > LogFileSizeForWarning) {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)) {
+                return 0L;
+            }
+
+            long length = new FileInfo(fileName).Length;
+
+            if (length > LogFileSizeForWarning) {
                 warning = true;
             }
 
-            if (file != null && file.Length > LogFileSizeForError) {
+            if (length > LogFileSizeForError) {
                 error = true;
             }
 
-            if (file != null) {
-                size = file.Length / 1000000;   // Megabyte
-            }
-            return size;
+            return length / 1000000;   // Megabyte
         }
 
         /// <summary>
